A PVE opponent button fails with a bare NullReferenceException, which names neither the button nor the cause, when it is set up with missing data or an opponent-less entry. The same happens when its toggle is switched on before any opponent data has been given, for example after a look was applied from the inspector. These cases should be reported clearly, naming the button and what is missing. A stray toggle should not crash the lobby.

Setup(PVEOpponentButtonData) stores data in _data and at once reads data.opponent.isDefeated. If the caller passes null, or an entry whose opponent is null, the failure is a NullReferenceException on that line. The message names neither the button nor which part was missing. OnToggle has the same weakness. When _uiToggle.value is true it calls _data.controller.SetCurrentOpponent(_data.opponent). But _data is filled only by Setup(data), and the inspector buttons SetSelected, SetNotSelected and SetDefeated call Setup(State) directly. Setup(State) ends with _uiToggle.Set(state == State.Selected, true), which can turn the toggle on. If the toggle's change event is wired to OnToggle, a button put into the Selected look from the inspector, or toggled before the lobby has set it up, dereferences a null _data. A null controller in otherwise valid data fails in the same anonymous way.

I treat the two entry points differently. Setup(data) is a programming contract, so bad input should still stop the call, but with an argument exception that names the button and the missing piece. I use System.ArgumentNullException for missing data and System.ArgumentException for a missing opponent. I write them fully qualified, so no new using is needed. That matters here because the file mixes UnityEngine and System namespaces. OnToggle is a UI callback, where throwing only breaks the event chain. There I report the problem with Debug.LogError, passing this as context so the object is highlighted in the editor, and return without selecting anything. I keep the check on _uiToggle.value first, so a toggle turning off still does nothing and reports nothing.

As an example, take Setup called with a data whose opponent is null. Today it throws NullReferenceException from data.opponent.isDefeated. After the change it throws ArgumentException naming the button and saying the data has no opponent, and _data stays unchanged, because the checks run before assigning it. Second example: SetSelected is pressed in the inspector on a fresh button, and the toggle then fires OnToggle with value true. Today that is a NullReferenceException from _data.controller. After the change there is one error log naming the button and pointing to the inspector-only setup, and no opponent is selected. A valid data with a controller behaves exactly as before.

One assumption is that PVEOpponentButtonData is a reference type, so comparing data to null is meaningful. That is probably so, given how it is passed around, but it has to be checked. I leave Setup(State) and the array handling alone. The inspector buttons are meant to work without data, and their look switching is correct. The comment in OnToggle still says it acts only when the toggle turns on, and it stays true.

Tests should cover these cases. Setup(null) throws ArgumentNullException with parameter name data. Setup with a null opponent throws ArgumentException and does not apply any look. OnToggle with the toggle on and no prior Setup(data) logs an error and calls no controller. OnToggle with the toggle off stays silent.

@@ -51,6 +51,18 @@
 
         public override void Setup(PVEOpponentButtonData data)
         {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data),
+                    $"PVE opponent button '{name}' was set up without button data.");
+            }
+
+            if (data.opponent == null)
+            {
+                throw new System.ArgumentException(
+                    $"PVE opponent button '{name}' was set up with data that has no opponent.", nameof(data));
+            }
+
             _data = data;
             // A defeated opponent stays Defeated even when it is the current one; selection
             // matters only for undefeated opponents.
@@ -67,10 +79,25 @@
         public void OnToggle()
         {
             // Acts only when the toggle turns on; it uses the _data stored by Setup(data).
-            if (_uiToggle.value)
+            if (!_uiToggle.value)
             {
-                _data.controller.SetCurrentOpponent(_data.opponent);
+                return;
             }
+
+            if (_data == null)
+            {
+                Debug.LogError($"PVE opponent button '{name}' was toggled on before Setup(data) gave it an opponent; " +
+                               "its look may have been applied from an inspector button only.", this);
+                return;
+            }
+
+            if (_data.controller == null)
+            {
+                Debug.LogError($"PVE opponent button '{name}' was toggled on but its data has no controller to select the opponent.", this);
+                return;
+            }
+
+            _data.controller.SetCurrentOpponent(_data.opponent);
         }
 
         void Setup(State state)
